The address announcement on the holoIP topic is unreliable. Until the first room list arrives, the address is published every cycle under the placeholder room name "invalid room". The address itself is just whichever entry happens to be second in the DNS result, which can be IPv6 or loopback, or even the only entry. The first room switch also leaves a voice membership and stops a host that were never set up. Nothing should be announced until a real room has been joined. The announced address should be one other machines can reach, preferring IPv4. If no such address exists, nothing should be sent.

FixedUpdate counts physics steps and acts on every 40th one. It resolves the host name with Dns.GetHostEntry, takes host.AddressList.ElementAtOrDefault(1) ?? host.AddressList[0], and publishes that address on "narvibrain/" + room + "/holoIP". It then writes the room and member count into StatusText. Two things in this path are wrong, and a third sits in SwitchRoom.

The first is the topic. The room field starts as "invalid room", and only SwitchRoom changes it. SwitchRoom runs from DecodeMessage when a room list message arrives. Until then, every publish goes to "narvibrain/invalid room/holoIP", a topic that no listener for a real room subscribes to. This is noise at best. If the room list is slow or never comes, the machine advertises itself under a name that is plainly a placeholder.

The second is the choice of address. The code takes the second entry of the resolved list and falls back to the first. The order of that list depends on the operating system and resolver, so the second entry has no special meaning. For AddressList [192.168.1.20, fe80::1] the present code publishes fe80::1, a link-local IPv6 address that a client setting networkAddress from it is unlikely to reach. For [192.168.1.20] alone it publishes 192.168.1.20 only because of the fallback. If the resolver returns a loopback entry such as 127.0.1.1, that can be published too. An empty list makes AddressList[0] throw. I want a deterministic rule: the first IPv4 address that is not loopback, otherwise the first non-loopback address of any family, otherwise nothing. With the new rule, [192.168.1.20, fe80::1] gives 192.168.1.20. [127.0.1.1, 10.0.0.5] gives 10.0.0.5. [127.0.0.1] alone gives null, and the publish is skipped for that cycle.

The third is SwitchRoom. It always calls comms.Rooms.Leave(Membership) and NetMan.StopHost() first. On the very first switch, Membership is still the default value because nothing has joined yet, and this class never started a host before that point. Leaving a membership that was never returned by Join is probably a no-op at best and a warning or exception at worst, depending on how Dissonance treats it. Either way it is not what the code means.

All three rest on the same missing fact: whether a room from the list has actually been joined. I will track that with a private bool set at the end of SwitchRoom, right after comms.Rooms.Join. SwitchRoom uses it to leave and stop only what was set up before. FixedUpdate uses it to hold back the publish. I considered comparing room against the literal "invalid room" instead. That would tie the logic to a public field's default text, which an inspector value could change, so the explicit flag is sturdier. The existing isConnected field is about the Mirror client in BeginCommunication and must not be reused for this.

The fallback room "room00_dmt" that DecodeMessage picks when no listed room belongs to this machine still goes through SwitchRoom. So any room list message, even one with no matching rooms, marks a room as joined and starts the announcements. That matches the intent: the machine is then in a definite room.

Address selection moves into a small static helper placed beside FixedUpdate. It filters with IPAddress.IsLoopback and compares AddressFamily against AddressFamily.InterNetwork, which needs the System.Net.Sockets import. It returns null when nothing usable remains, and FixedUpdate skips the publish in that case. I leave Dns.GetHostEntry's own exceptions alone. Catching them would change error behaviour beyond what this task is about. The Debug.Log of the address and the topic format stay as they are, so listeners on the real room topics see the same payload shape: the address string in UTF-8.

The status label keeps updating on every 40th step whether or not a room has been joined. It is outside the new guard, so before the first room list it still shows "invalid room" and the member count, as it does today. Only the network publish waits. The comment in SwitchRoom claims the old membership is always left and the host always stopped. It needs rewording to say this happens only when a room was joined before. The comment on the address line describes the "second resolved address" rule and has to describe the new preference instead.

A test should cover the helper with address lists in different orders. IPv4 must win over IPv6 regardless of position, and loopback must never be chosen. A list with only loopback must yield null. For the component, it should check that no publish happens before the first room list message, and that a publish follows once SwitchRoom has run. It should also check that the first SwitchRoom does not call Leave or StopHost, while a second one does both before joining the new room.

@@ -11,6 +11,7 @@
 using Mirror;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using Dissonance;
 using uPLibrary.Networking.M2Mqtt.Messages;
 
@@ -29,6 +30,10 @@
     public string room = "invalid room";
 
     RoomMembership Membership;
+
+    // True once SwitchRoom has joined a room from the room list; until then room holds only the
+    // placeholder name and Membership was never returned by Join.
+    bool roomJoined;
 
     public VoiceReceiptTrigger receiptTrigger;
 
@@ -78,11 +83,14 @@
 
     public void SwitchRoom(string newRoom)
     {
-        // The old membership is left and the host is stopped before the room changes, then both
-        // are restarted under the new name.
-        comms.Rooms.Leave(Membership);
-
-        NetMan.StopHost();
+        // If a room was joined before, its membership is left and the host is stopped before the
+        // room changes; then both are started under the new name.
+        if (roomJoined)
+        {
+            comms.Rooms.Leave(Membership);
+
+            NetMan.StopHost();
+        }
 
         room = newRoom;
         receiptTrigger.RoomName = room;
@@ -90,6 +98,7 @@
         NetMan.StartHost();
 
         Membership = comms.Rooms.Join(room);
+        roomJoined = true;
     }
 
 
@@ -151,16 +160,22 @@
         {
            
 
-            IPHostEntry host;
-
-            host = Dns.GetHostEntry(Dns.GetHostName());
-            // Publishes the second resolved address, or the only one.
-            var address = host.AddressList.ElementAtOrDefault(1) ?? host.AddressList[0];
-            
-            Debug.Log(address);
-            // The topic includes the room, so after a switch the address is published under the
-            // new room.
-            client.Publish("narvibrain/" + room + "/holoIP", Encoding.UTF8.GetBytes(address.ToString()));
+            // Nothing is announced until a room from the room list has been joined, so no address
+            // goes out under the placeholder room name.
+            if (roomJoined)
+            {
+                // Publishes the first reachable IPv4 address, or any reachable address; skipped
+                // when there is none.
+                var address = GetLanAddress();
+
+                if (address != null)
+                {
+                    Debug.Log(address);
+                    // The topic includes the room, so after a switch the address is published under
+                    // the new room.
+                    client.Publish("narvibrain/" + room + "/holoIP", Encoding.UTF8.GetBytes(address.ToString()));
+                }
+            }
             // Counts players whose room list contains the current room.
             StatusText.text = String.Format("Room: {0}\nNo. in room: {1}\n", 
                                                                             room, 
@@ -170,6 +185,19 @@
     }
 
 
+    // Picks the address other machines can reach: the first IPv4 address that is not loopback,
+    // otherwise the first non-loopback address of any family, otherwise null.
+    static IPAddress GetLanAddress()
+    {
+        var usable = Dns.GetHostEntry(Dns.GetHostName()).AddressList
+                        .Where(a => !IPAddress.IsLoopback(a))
+                        .ToArray();
+
+        return usable.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
+               ?? usable.FirstOrDefault();
+    }
+
+
     #endregion
 
 }
